POP trap items under gravity don't relaunch the way they first launch. If one is disabled, or drifts out of range, while still rising, its next launch shows the sprite upside down. The sprite can also fall upside down when its vertical speed hits exactly zero at the top. After every landing the next shot starts slightly slower than the first. An item whose component is still switched off when its sprite is shown again just hangs in place. Every launch should look and move like the first, including activation alone being enough to make a landed item fly again.

A POP item is meant to be launched more than once. When a flight ends, the item goes back to `vecStartPosition`, its sprite is hidden, `ResetVelocity` is called and the component disables itself. All of that exists to make the next launch a repeat of the first, and in several cases it isn't one.

The most visible fault is the orientation. The sprite is turned with `VFlip`, called as a toggle: nothing in the class remembers which way the sprite currently faces. `ResetVelocity` toggles whenever the fresh velocity points up, and `Update` toggles again when the vertical velocity changes sign. That only works if every flight contains exactly one toggle at the apex between two resets.

A flight can end before the apex. `OnDisable` resets an item at whatever moment it is disabled, and the landing test in `Update` also fires when the item is more than 3000 units away sideways, with no condition on vertical direction. Take an item whose reset velocity is 800 upward. The first reset flips the sprite, which is right for rising. If it is disabled while its velocity is still 640, no apex toggle has happened, yet the reset sees 800 again and flips once more. The sprite is now unflipped and the next launch rises the wrong way round. Every later complete flight keeps the error, because each adds an even number of toggles.

The apex check has its own hole. It flips when the product of the previous and the new vertical velocity is at most 0. Suppose gravity takes 16 off per frame. From 800 the velocity reaches exactly 0 on the fiftieth subtraction, the product is 0 and the sprite flips, as intended. On the next frame the previous value is 0, the new one is -16, the product is again 0, and the sprite flips back, so it falls upside down. Landing on exactly zero is not common with varying frame times, but steady ones make it possible.

Tightening the comparison to a strict one on one side would cure the apex but not the interrupted flights. Adding a compensating toggle in `OnDisable` when the velocity is still positive would cure that path and leave the sideways one, and would add a third place that has to agree on parity. I prefer to stop counting toggles: keep a flag, `bSpriteFlipped`, that records the current state, derive the wanted state from the velocity, and call `VFlip` only when the two differ.

The rule follows from what the class already intends: flipped while the vertical velocity is above 0, upright otherwise. `OrientSprite` holds that rule, and both `ResetVelocity` and `Update` use it. In the interrupted example the flag is true at the reset and the wanted state for 800 is also flipped, so nothing is toggled and the next launch rises correctly. In the apex example, 0 asks for upright and toggles once; -16 asks for upright as well and does nothing.

I considered asking the sprite itself which way it faces instead of keeping a flag. This code only ever uses `VFlip` for orientation, and I would have to check what the sprite class exposes and whether something else alters it. A private flag beside the velocity is enough, provided nothing else flips this sprite, which is probably the case. I set the flag only after actually flipping, so an item without a sprite doesn't record a turn that never took place.

The second difference is speed. After the landing branch has reset the velocity and disabled the component, the same `Update` call carries on and subtracts one frame of gravity. Disabling a component does not leave the method that is running. With the figures above, the velocity stored for the next launch is 784 instead of 800, so every launch after a landing is weaker than the first, by an amount that depends on the length of the landing frame. Returning straight after the end of the flight keeps the 800. Relaunched items will therefore start a little faster than they do now, which is the speed they are set up for.

The third problem is the component being off. Both ways of ending a flight finish with `this.enabled = false`, while the POP branch of the activation only plays and shows the sprite. If nobody has re-enabled the component by then, `Update` never runs and the sprite sits at its start position without moving or hiding. The code that holds the `TrapItems` array probably switches items back on itself, but a launch shouldn't depend on that. Setting `enabled` where the sprite is shown makes activation sufficient, and it changes nothing for an item that is already enabled.

I put the enabling at the moment the sprite appears and not at the moment activation is requested. An earlier flight may still finish in between and switch the component off, which would bring the frozen sprite back. At the point of showing, the item is definitely about to fly.

The two endings are the same five statements written twice, and they need the same guarantees, so I gather them in `EndFlight`. The order inside matters: disabling the component makes Unity call `OnDisable`, which acts only while the sprite's object is active. Hiding the sprite first means that nested call finds nothing to do. I keep that order and say why in a comment, since it is easy to break by tidying.

Some behaviour has to stay as it is. Items with a `trapGravityRatio` of 0 never flip today, neither at reset nor in flight, so both uses of `OrientSprite` stay behind that condition. A negative ratio, where a downward shot turns upward, still flips at the turn, because the velocity then goes above 0. `ResetVelocity` also saves and restores the item's own `localScale` around the flip; I leave that alone, as it may matter for how certain items are set up.

One corner improves without special handling. An item whose vertical velocity starts at exactly 0 currently flips on its first frame, since the product is 0, although it only ever falls. With the rule based on direction it is upright at reset and remains upright as the velocity becomes negative.

A test should pin the relaunch in each case: disable an item while it rises and check that the sprite has the same orientation on the second launch as on the first; drive the velocity through exactly zero and check for a single turn; compare the stored velocity after a landing with the one before the first launch; and activate a landed item without touching `enabled`, expecting it to move and to land again. A straight-line item deserves a check as well, to show that it still never turns.

@@ -16,6 +16,10 @@
 	Vector3 vecStartPosition = new Vector3(0, 0, 0);	// position initiale de la trappe
 	Vector3 vecShootVelocity = new Vector3(0, 0, 0);	// vecteur du jet d'eau
 	
+	// VFlip only toggles, so the current orientation is remembered here. Only OrientSprite
+	// changes it.
+	bool bSpriteFlipped = false;						// vrai tant que le sprite est retourné
+	
 	void OnEnable()
 	{
 		// NORMAL traps with a default clip are stopped when enabled, so nothing plays before
@@ -32,11 +36,7 @@
         // velocity, ready for the next launch.
         if (trapActionType == TrapActionType.POP && sprite.gameObject.activeSelf)
         {
-            transform.localPosition = vecStartPosition;
-			sprite.Stop();
-			sprite.gameObject.SetActive(false);
-			ResetVelocity();
-			this.enabled = false;
+			EndFlight();
         }
 	}
 	
@@ -63,24 +63,22 @@
             // units sideways.
             if( (transform.localPosition.y < vecStartPosition.y && vecShootVelocity.y < 0) || Mathf.Abs(vecStartPosition.x - transform.localPosition.x) > 3000)
             {
-                transform.localPosition = vecStartPosition;
+                EndFlight();
 
-                sprite.Stop();
-                sprite.gameObject.SetActive(false);
-
-                ResetVelocity();
-                this.enabled = false;
+                // The velocity is already the one of the next launch: gravity must not be
+                // applied to it in this frame.
+                return;
             }
             
-            float prevVelocityY = vecShootVelocity.y;
             // Gravity is scaled per item; a ratio of 0 gives a straight-line shot that never
             // flips.
             vecShootVelocity.y -= GlobalValue.Gravity * trapGravityRatio * Time.deltaTime;
 
-			// if shootVelocity.y sign changed flip upside
-			if (trapGravityRatio != 0 && prevVelocityY * vecShootVelocity.y <= 0 && sprite)
+			// The sprite turns once, when the item stops rising (or starts to, if the gravity
+			// ratio is negative).
+			if (trapGravityRatio != 0)
 			{
-				sprite.GetComponent<exSprite>().VFlip();
+				OrientSprite();
 			}
         }
 	}
@@ -124,6 +122,10 @@
         {
             sprite.PlayDefault();
             sprite.gameObject.SetActive(true);
+
+            // The end of the previous flight disabled this component; without it Update would
+            // not run and the sprite would hang at its start position.
+            this.enabled = true;
 			
 			// Only straight-line POP shots warn, and only when started through Activate.
 			if (trapGravityRatio == 0 && i_bWarning == true)
@@ -134,6 +136,40 @@
         }
 		
 		yield return true;
+	}
+	
+	// Ends a POP flight, whether the item has landed or is disabled while still in the air.
+	// The item is left hidden at its start position, with the velocity and the sprite
+	// orientation of a first launch.
+	void EndFlight()
+	{
+		transform.localPosition = vecStartPosition;
+		
+		// The sprite is hidden before the component is disabled, so that the OnDisable call
+		// this triggers finds no flight left to end.
+		sprite.Stop();
+		sprite.gameObject.SetActive(false);
+		
+		ResetVelocity();
+		this.enabled = false;
+	}
+	
+	// Makes the sprite match the vertical direction of the shot: flipped while rising, upright
+	// otherwise. It can be called at any time, since it flips only when the orientation is
+	// wrong.
+	void OrientSprite()
+	{
+		if (!sprite)
+		{
+			return;
+		}
+		
+		bool bShouldBeFlipped = vecShootVelocity.y > 0;
+		if (bShouldBeFlipped != bSpriteFlipped)
+		{
+			sprite.GetComponent<exSprite>().VFlip();
+			bSpriteFlipped = bShouldBeFlipped;
+		}
 	}
 	
 	void ResetVelocity()
@@ -150,12 +186,9 @@
         if (trapActionType == TrapActionType.POP && trapGravityRatio != 0)
 		{
 			Vector3 vecScale = transform.localScale;
-			// Upward shots start flipped; the flip at the apex in Update turns the sprite back as
-			// it falls.
-			if (vecShootVelocity.y > 0 && sprite)
-			{
-				sprite.GetComponent<exSprite>().VFlip();
-			}
+			// Upward shots start flipped; Update turns the sprite back as it falls. A flight cut
+			// short before its apex leaves the sprite flipped, and it then stays as it is.
+			OrientSprite();
 			
 			transform.localScale = vecScale;
 		}
